The Parakeet engine decides by itself where a model runs: it takes Vulkan when that is available and otherwise quietly uses the CPU, both at load and after a backend failure during decode. A caller has no say. Someone who needs the graphics card for other work cannot keep the model off it, and someone diagnosing a GPU problem cannot stop the fallback from hiding it. Let the caller pick automatic, CPU only or Vulkan only when loading, with Vulkan only failing clearly instead of falling back. The engine should also report which was asked for. Existing load calls must behave as they do today.

Today the first decision about where a model runs is made inside Load. It asks the native library whether the Vulkan backend is available and passes that yes or no straight to Open as preferGpu. The signature takes a model path and an optional native directory, so a caller has no way to influence the answer. On any machine where Vulkan reports itself available, the model goes to the GPU first, whatever the user would prefer.

The fallback has the same character. When the Vulkan load fails, Open writes a warning saying it is retrying on CPU and carries on. When a decode returns TRANSCRIBE_ERR_BACKEND on a backend whose name does not start with "cpu", Transcribe closes the model, reloads it on CPU and runs again. Both are sensible defaults for dictation, where some text is better than none. They are awkward for anyone trying to find out whether the GPU path works, because the only traces are a log line and a changed Backend value.

So there are really three wishes: the present behaviour, never touching the GPU, and never leaving it. A single boolean on Load covers only two of them, and a nullable boolean would cover three while being hard to read at the call site. A small enum with Auto, Cpu and Vulkan says what is meant, and its values line up with the two backends the engine already asks the library for. I call it ParakeetBackendChoice and keep it beside the engine, since it has no meaning without it.

I add it as a third, optional parameter after nativeDir, defaulting to Auto. The transcription service calls Load with just the model path and reads Backend afterwards to show what is loaded; that call still compiles and ends up with Auto. With Auto, the availability query runs and its result goes to Open exactly as it does now, so a machine with Vulkan still tries it first and a machine without it still goes straight to the CPU.

For Cpu, the availability query is skipped altogether by short-circuiting, and Open receives false. I prefer this to querying and discarding the answer, because a caller who wants the GPU left alone has no use for a Vulkan probe on this path. Whether loading the native library touches the GPU by itself is a separate question that this choice does not settle, and I make no promise about it in the documentation.

For Vulkan, there are two ways the load can go wrong, and they deserve different messages. If the backend is not available at all, Load throws an InvalidOperationException saying so, before any model is opened. If it is available but the model does not load on it, Open throws an InvalidOperationException carrying the native status text. InvalidOperationException is what Load already throws when the runtime is unavailable, so a caller that handles that type needs no new handler.

The availability failure is raised inside the existing try block, so the catch disposes the engine and rethrows. No native handle is set at that stage, but keeping one exit path for every failed load is simpler than arguing about which checks may sit outside it. In Open, the Vulkan-only branch calls Close itself before throwing, because the load may have got as far as a model without a session. The branch has to come before the existing warning, since that text announces a CPU retry that will not take place.

The decode path is the part that is easy to forget. If only Load honoured the choice, a Vulkan-only engine would still move to the CPU on its first backend failure, and the caller's later measurements would silently describe the wrong device. The engine therefore has to remember what was asked for, and the retry condition gains one more clause that excludes Vulkan. The failure then goes on to the throw that the comment there already mentions for a second backend failure.

I leave the retry alone for Cpu. A CPU-only engine normally reports a name starting with "cpu", so the existing check already rules a retry out. Should a CPU load ever report some other name, the reload would again target the CPU, which does not break the caller's request. Adding a second clause for that case would complicate the condition without protecting anything.

The remembered choice becomes a public read-only property, RequestedBackend, next to Backend. The two answer different questions: Backend says where the model runs at the moment, RequestedBackend says what the caller wanted. An engine loaded with Auto that reports a CPU name has either found no usable Vulkan or fallen back, while one loaded with Cpu is simply doing what it was told. A settings screen can also compare the property with a saved preference to decide whether a reload is needed.

Take a machine where Vulkan is available but the model fails to load on it. At present Load(path) logs the warning and tries the CPU, and it does the same afterwards. Load(path, backend: ParakeetBackendChoice.Vulkan) instead throws "Could not load the Parakeet model on the GPU (...)" with the status text in the brackets. With ParakeetBackendChoice.Cpu, preferGpu is false and the warning never appears. For decode, a status of TRANSCRIBE_ERR_BACKEND with Backend reading "Vulkan" leads to a CPU reload under Auto, and to an exception with no reload when Vulkan was requested.

Tests should pin down that an engine loaded without the new argument reports Auto, that Cpu gives a backend name starting with "cpu" even where Vulkan is available, and that Vulkan throws InvalidOperationException where it is not. Those need the native library and a model file, so they are probably integration tests rather than unit tests. A decode failure is harder to provoke on demand, so that clause most likely has to be checked by reading unless the native calls can be substituted. The summaries on Load and Transcribe also have to describe the exception to the fallback, because both currently state it without conditions.

@@ -1,6 +1,25 @@
 using System.Diagnostics;
 
 namespace SelriLio.Services.Parakeet;
+
+/// <summary>Where <see cref="ParakeetEngine.Load"/> may run a model.</summary>
+public enum ParakeetBackendChoice
+{
+    /// <summary>
+    /// Vulkan when it is available, CPU otherwise. Also moves to CPU when Vulkan fails during load
+    /// or decode.
+    /// </summary>
+    Auto,
+
+    /// <summary>CPU only. The model is never loaded on Vulkan, even when it is available.</summary>
+    Cpu,
+
+    /// <summary>
+    /// Vulkan only. A failure during load or decode is thrown to the caller instead of being
+    /// hidden by a move to CPU.
+    /// </summary>
+    Vulkan,
+}
 
 /// <summary>
 /// Loaded Parakeet model + reusable session over transcribe.cpp. One instance per
@@ -28,7 +47,17 @@
     public string ModelPath { get; }
     public string Backend { get; private set; } = "";
 
-    private ParakeetEngine(string modelPath) => ModelPath = modelPath;
+    /// <summary>
+    /// The choice passed to <see cref="Load"/>. It never changes, while <see cref="Backend"/>
+    /// names the backend the model is on right now.
+    /// </summary>
+    public ParakeetBackendChoice RequestedBackend { get; }
+
+    private ParakeetEngine(string modelPath, ParakeetBackendChoice requestedBackend)
+    {
+        ModelPath = modelPath;
+        RequestedBackend = requestedBackend;
+    }
 
     /// <summary>True when transcribe.dll is on disk (not necessarily loadable).</summary>
     public static bool NativeFilesPresent(string? nativeDir = null) =>
@@ -39,22 +68,30 @@
         TranscribeNative.EnsureLoaded(nativeDir ?? TranscribeNative.DefaultNativeDirectory, out error);
 
     /// <summary>
-    /// Loads a model and opens a reusable session. Prefers the Vulkan backend when it is
-    /// available; falls back to CPU if that fails. Throws on failure (missing file,
-    /// unavailable runtime, model that cannot be loaded).
+    /// Loads a model and opens a reusable session. By default prefers the Vulkan backend when
+    /// it is available and falls back to CPU if that fails; <paramref name="backend"/> can
+    /// restrict the engine to CPU or to Vulkan instead. Throws on failure (missing file,
+    /// unavailable runtime, model that cannot be loaded, Vulkan required but not available).
     /// Call off the UI thread - GPU model load can take seconds.
     /// </summary>
-    public static ParakeetEngine Load(string modelPath, string? nativeDir = null)
+    public static ParakeetEngine Load(string modelPath, string? nativeDir = null,
+        ParakeetBackendChoice backend = ParakeetBackendChoice.Auto)
     {
         if (!File.Exists(modelPath)) throw new FileNotFoundException("Parakeet model file not found: " + modelPath);
         if (!IsRuntimeAvailable(out var loadError, nativeDir))
             throw new InvalidOperationException("The Parakeet engine is unavailable: " + loadError);
 
         // Built before opening so a failed open can still release whatever handles were set.
-        var engine = new ParakeetEngine(modelPath);
+        var engine = new ParakeetEngine(modelPath, backend);
         try
         {
-            engine.Open(preferGpu: TranscribeNative.transcribe_backend_available(TranscribeNative.TRANSCRIBE_BACKEND_VULKAN) != 0);
+            // Vulkan is not even queried when the caller asked for CPU.
+            var useVulkan = backend != ParakeetBackendChoice.Cpu &&
+                TranscribeNative.transcribe_backend_available(TranscribeNative.TRANSCRIBE_BACKEND_VULKAN) != 0;
+            if (backend == ParakeetBackendChoice.Vulkan && !useVulkan)
+                throw new InvalidOperationException(
+                    "Could not load the Parakeet model on the GPU: the Vulkan backend is not available.");
+            engine.Open(preferGpu: useVulkan);
             return engine;
         }
         catch
@@ -83,6 +120,14 @@
                         "Parakeet model loaded in {Ms}ms (backend {Backend}, arch {Arch})", sw.ElapsedMilliseconds, Backend,
                         TranscribeNative.Utf8(TranscribeNative.transcribe_model_arch_string(_model)));
                     return;
+                }
+                if (RequestedBackend == ParakeetBackendChoice.Vulkan)
+                {
+                    // The caller ruled out CPU, so release whatever was opened and report the
+                    // Vulkan failure itself.
+                    Close();
+                    throw new InvalidOperationException(
+                        "Could not load the Parakeet model on the GPU (" + TranscribeNative.StatusString(status) + ").");
                 }
                 Serilog.Log.Warning("Parakeet: Vulkan load failed ({Status}) - retrying on CPU",
                     TranscribeNative.StatusString(status));
@@ -166,7 +211,8 @@
     /// <summary>
     /// Transcribes 16 kHz mono float samples in [-1,1]. Blocks until decode completes;
     /// safe to call from any background thread. A backend failure during decode on a
-    /// non-CPU backend reloads the model on CPU and retries once. Truncated (18) and
+    /// non-CPU backend reloads the model on CPU and retries once, unless the engine was
+    /// loaded for Vulkan only, in which case the failure is thrown. Truncated (18) and
     /// repetition (19) outcomes are non-fatal and keep the best available text.
     /// </summary>
     public ParakeetResult Transcribe(float[] samples)
@@ -184,8 +230,10 @@
             var sw = Stopwatch.StartNew();
             var status = Run(padded);
             // Only a backend failure on a non-CPU backend is retried, and only once. A second
-            // backend failure falls through to the throw below.
-            if (status == TranscribeNative.TRANSCRIBE_ERR_BACKEND && !IsCpuBackend(Backend))
+            // backend failure falls through to the throw below, and so does the first one when
+            // the caller asked for Vulkan only, since the retry would move the engine to CPU.
+            if (status == TranscribeNative.TRANSCRIBE_ERR_BACKEND && !IsCpuBackend(Backend) &&
+                RequestedBackend != ParakeetBackendChoice.Vulkan)
             {
                 Serilog.Log.Warning("Parakeet: backend {Backend} failed during decode - reloading on CPU", Backend);
                 Close();
